The widget popup does not support portrait, yet it can still end up open there. Orientation is checked once at the start, and after that only a switch that happens while the popup is open closes it. If the player rotates while the command waits for the view context, or between a failed attempt and its retry, the popup appears in portrait and stays.

The popup should never be opened while the screen is in portrait. Such a run should end quietly, without an error for the caller, and record no closed event. If portrait is found before the first attempt, it should record no load event either.

Execute reads the orientation once, on entry, and returns if it is portrait. After that it awaits Lock() on the view context, shows the loading overlay, subscribes OnOrientationChanged and only then starts the popup. The entry check is therefore a statement about the past by the time ShowPopup runs, because an await of unknown length sits between the two.

The listener does not make up for that. It reacts to a change, and it is attached only once the lock is held. A switch to portrait during the wait for the lock happens before anyone is subscribed, so no handler runs for it. When the popup then opens, the screen is already in portrait, and no further switch to portrait is coming that could close it. The player has to rotate away and back, or close the widget by hand.

There is a second window of the same sort inside the retry. The block handed to Exec.AsyncBlock just calls ShowPopup, and RetryIfNoInternetWithPopup probably runs that block again after the player answers some connection prompt. A rotation during that pause does reach OnOrientationChanged, which calls ClosePopup, but at that moment there is probably no widget to close. The request has no lasting effect here: nothing in Execute remembers it, and the next attempt calls ShowPopup regardless.

Take a run that starts in landscape and is made to wait for the lock while the player turns to portrait. Today the entry comparison is false, the lock arrives, TRS_WIDGET_LOAD_SUCCESS is logged and ShowPopup runs with Orientation equal to GameOrientation.Portrait. With a second read straight after the lock, the comparison is true, Execute writes an info line and returns, the using statement releases the lock, and neither the overlay nor any analytics event comes into play.

Now take a run where the first attempt fails for lack of a connection and the player rotates to portrait before retrying. Today the second attempt shows the popup in portrait. With a read inside the block, the first attempt sees a non-portrait value and calls ShowPopup as before, while the second sees Portrait and stops. If the player has turned back to landscape by the time of the retry, the read gives a non-portrait value again and the popup opens, which is what I want. That is why I read the current orientation for each attempt and do not remember that portrait occurred at some point.

The obvious alternative is to subscribe OnOrientationChanged before taking the lock. I decide against it, because on a switch to portrait the handler calls ClosePopup without checking whose popup is open. While this run is still queued for the lock, whatever holds the view context may be another popup of the same service, and closing that one from here would be wrong. Reading the state at the moments that matter needs no wider subscription and leaves the handler's job as it is: closing a popup that is open.

Stopping from inside the block needs some care. The block has to keep returning exactly what ShowPopup returns, because Exec.AsyncBlock and the strategy are built around that. Turning it into an async lambda that sometimes returns early could change its type. Throwing leaves the return type alone, and OperationCanceledException is the conventional way to say that work was abandoned and did not fail. I expect the retry strategy to let it through, as its name limits it to missing connectivity, but that is worth confirming against its implementation.

The caller should not see that exception, since the entry check already treats portrait as a quiet return. At the same time I must not swallow a genuine cancellation, for example one that comes from controller.StopToken. So a local flag is assigned from the orientation at the start of each attempt, and the catch applies only when the flag is true. An attempt that goes ahead to ShowPopup has set the flag to false, so a cancellation coming out of it passes through to the caller as it does now. The flag is a local and not a field because one command instance may be executed more than once, and each run needs its own answer.

The analytics events follow from where the run stops. A stop right after the lock precedes TRS_WIDGET_LOAD_SUCCESS, so nothing is logged. A stop at a retry comes after that event, which is already sent once before the first attempt, and the exception skips TRS_WIDGET_CLOSED. I find that correct: no widget was closed, and an attempt that throws today leaves the load event without a closed one in the same way. A popup that is closed by rotation while it is open still completes its task and logs the closed event.

Cleanup needs no new work. The catch sits between the try and the existing finally, so the orientation listener is still detached on this path. The return after the lock happens before the overlay is created and before anything is registered, so there is nothing to undo apart from the lock itself.

With four places asking the same question, I give the comparison a single private name and use it on entry, after the lock, in the block and in OnOrientationChanged. The comments need attention too. The summary on Execute says it returns only after the popup task completes, with portrait on entry as the exception, and that is no longer the whole story. The signature stays, and so does the contract for subclasses: OpenGdprWidgetCommand, which supplies an empty cancel action, needs no adjustment.

Tests should pin down the two windows separately. One holds the lock, switches the fake screen to portrait, releases the lock and expects no ShowPopup call, no events and a normally completed task. Another has a strategy that runs the block twice with a switch in between, and expects one ShowPopup call, a load event, no closed event and a detached listener. Its counterpart switches back before the second attempt and expects two calls. A last one lets ShowPopup throw OperationCanceledException in landscape and checks that the caller still receives it.

@@ -3,8 +3,13 @@
  * lock and a loading overlay for as long as the popup is shown. Before awaiting the popup, Execute
  * adds an orientation listener that closes the popup on a switch to portrait, and registers a
  * cancellable built from the subclass's GetActionCancellable on the navigation stack. A finally
- * block removes both, even when the popup task throws. Subclasses provide only the cancel action
- * and the Log property.
+ * block removes both, even when the popup task throws.
+ *
+ * The orientation is read on entry, again once the lock is held, and before every attempt to show
+ * the popup. Waiting for the lock or for a retry can take any amount of time, and a switch to
+ * portrait during that time finds no open popup that the listener could close.
+ *
+ * Subclasses provide only the cancel action and the Log property.
  */
 using BRITEVEX.Shared.Common;
 using Core.Utils;
@@ -42,6 +47,12 @@
 
         protected abstract Logger Log { get; }
 
+        /// <summary>
+        /// The current state of the screen, read anew on each call. The popup must not be opened
+        /// while this is true.
+        /// </summary>
+        private bool IsPortrait => _screenManager.Orientation == GameOrientation.Portrait;
+
         public OpenWidgetCommandBase(ITrsService trsService, ExecutionStrategies executionStrategies, InvisibleOverlayFactory loadingOverlayFactory, INavigationStack navigationStack, RenvatraAnalytics analytics, ScreenManager screenManager)
         {
             _trsService = trsService;
@@ -53,13 +64,16 @@
         }
 
         /// <summary>
-        /// Returns only after the popup task completes. In portrait it logs and returns at once,
-        /// doing nothing else. A given viewContext overrides the controller's own context, and
+        /// Returns after the popup task completes, or earlier when portrait keeps the popup from
+        /// being shown. In portrait on entry it logs and returns at once, doing nothing else. In
+        /// portrait once the lock is held, it logs, releases the lock and returns without any
+        /// analytics event. In portrait when a retry is due, it logs and returns normally, without
+        /// the closed event. A given viewContext overrides the controller's own context, and
         /// deeplink is passed straight to ShowPopup.
         /// </summary>
         public async Task Execute(IControllerBase controller, IViewContext viewContext = null, string deeplink = "")
         {
-            if (_screenManager.Orientation == GameOrientation.Portrait)
+            if (IsPortrait)
             {
                 Log.Info("OneReward widget doesn't supports portrait orientation");
                 return;
@@ -67,6 +81,14 @@
 
             using (var ctx = await (viewContext ?? controller.ViewContext).Lock())
             {
+                // The screen may have been rotated while the lock was awaited. The listener is not
+                // attached yet, so that switch has to be noticed here.
+                if (IsPortrait)
+                {
+                    Log.Info("Widget is not opened because the screen turned to portrait while waiting for the view context");
+                    return;
+                }
+
                 using (_loadingOverlayFactory.Show(ctx))
                 {
                     var cancelable = new ActionCancellable(    GetActionCancellable());
@@ -76,18 +98,37 @@
                     _screenManager.OrientationChanged += OnOrientationChanged;
                     _navigationStack.Register(cancelable);
 
+                    // Tells whether the latest attempt was given up because of portrait.
+                    var stoppedByPortrait = false;
+
                     try
                     {
                         _analytics.LogEventForce(ES.Event("TRS_WIDGET_LOAD_SUCCESS"));
 
                         // ShowPopup is wrapped in the retry strategy bound to the controller's
-                        // stop token. The closed event is logged only if this await completes
-                        // without throwing.
-                        await Exec.AsyncBlock(() => _trsService.ShowPopup(ctx, deeplink))
+                        // stop token. The orientation is read inside the block, so that a retry
+                        // after a switch to portrait does not open the popup there. The closed
+                        // event is logged only if this await completes without throwing, which
+                        // leaves it out for an attempt given up because of portrait.
+                        await Exec.AsyncBlock(() =>
+                            {
+                                stoppedByPortrait = IsPortrait;
+                                if (stoppedByPortrait)
+                                {
+                                    throw new OperationCanceledException("The screen is in portrait orientation");
+                                }
+
+                                return _trsService.ShowPopup(ctx, deeplink);
+                            })
                             .With(f => _executionStrategies.RetryIfNoInternetWithPopup(f, ctx, controller.StopToken))
                             .Build();
 
                         _analytics.LogEventForce(ES.Event("TRS_WIDGET_CLOSED"));
+                    }
+                    catch (OperationCanceledException) when (stoppedByPortrait)
+                    {
+                        // Any other cancellation finds the flag false and still reaches the caller.
+                        Log.Info("Widget is not shown because the screen is in portrait");
                     }
                     finally
                     {
@@ -100,7 +141,7 @@
 
         private void OnOrientationChanged(GameOrientation orientation)
         {
-            if (_screenManager.Orientation == GameOrientation.Portrait)
+            if (IsPortrait)
             {
                 Log.Info("Closing OneReward widget because it doesn't supports portrait orientation");
                 _trsService.ClosePopup();
